A filter chain started for one member can only ever hold conditions on that member. A developer who wants products that are either cheaper than 5 or out of stock cannot say so: And() and Or() join conditions on the starting member only. Please let a chain carry on with a different member, given by name, at the point where And or Or is chosen, so that conditions on several members share one filter and one join operator. That operator still applies to the whole filter, with the last choice winning. Existing chains must build exactly what they build today.

Each operator call ends in the private Add method, which appends new FilterDescriptor(member, op, value) to composite.FilterDescriptors and returns this. The member is always the one the builder was given, and And() and Or() both return this as well, so nothing in a chain can move to another member. The composite itself has no such restriction here: the member travels inside each descriptor, and the join operator is a single property on the composite. The limit comes from the builder, not from the filter it fills.

That matters most for Or. The factory gives callers an Add that takes an expression and an Add that takes a member name, and both hand back one of these builders. Conditions on two members that must all hold can probably be written as two separate Add calls, since separate filters on a data source are probably all required. An alternative across members has no such way out, because the Or has to sit on one composite that contains both conditions.

Today Add("Price").IsLessThan(5).Or().IsEqualTo(0) gives a composite with the operator Or and two descriptors, Price less than 5 and Price equal to 0. If the second condition is meant for Stock, there is no place to say it. With the new overload, Add("Price").IsLessThan(5).Or("Stock").IsEqualTo(0) gives the operator Or with Price less than 5 followed by Stock equal to 0, in one composite. The first chain keeps its present result, because the parameterless methods keep their bodies.

I put the member name on And and Or instead of adding a separate method that only switches member. Moving to a second member is exactly when the author has to decide how the two conditions combine, and Or("Stock") reads as that decision. A bare switch would leave the operator at whatever it was, which makes it easy to get And where Or was meant. The overloads call And() and Or() and so set the operator in one place each, with no second copy of the assignment.

The overloads return a new builder over the same composite. I could instead change the member on the current instance, but then somebody who holds the Price builder in a variable would find its later conditions landing on Stock after calling Or("Stock") on it. With a new instance, the held builder goes on adding Price conditions while the returned one adds Stock conditions, and both append to one list. The cost is a small object per switch, and callers have to chain from or keep the returned value, which is how a fluent chain is normally written anyway.

The rule that the last And or Or wins for the whole composite carries over, and it becomes more noticeable with several members. Add("Price").IsLessThan(5).Or("Stock").IsEqualTo(0).And("Name").IsNotNull() ends with all three conditions joined by And, not with a grouped expression. I am not introducing precedence or nested groups here; that would be a different and larger feature, and it would sit awkwardly beside the existing rule. The comment in And() already explains the rule, so I extend it to say that it covers conditions on every member and both forms of the call.

The name parameter is a plain string, like the factory's Add(string memberName), and I use the same parameter name. An expression version would be pleasant, but this builder carries no model type, so an expression would have to name the type at every call. Callers who want compile-time safety can pass nameof. The string goes into the descriptor as given, with no checking, just as the constructor argument does.

Several comments become untrue or too narrow. The header says the class collects conditions on one member, and the class summary says the same, so both need to describe the continuation. The header's remark that operator methods return the same builder remains right, but the member overloads do not, and that has to be said. In Add, the comment about appending should mention that builders for other members share the list, so the order of the calls is preserved.

Tests should pin the Price and Stock example: one composite, operator Or, two descriptors in call order with the right members. A second should keep the Price builder in a variable, call Or("Stock") on it, add a condition through each, and check that each keeps its own member. A third should check that a final And("Name") turns the whole composite to And. It is also worth checking how the client side displays a composite with mixed members, since a column's filter menu probably expects a single one.

@@ -1,13 +1,16 @@
 /*
- * Collects conditions on one member into a composite filter that the factory creates. Every
- * operator method adds a new FilterDescriptor for that member to the composite's list and returns
- * the same builder, so conditions chain. And() and Or() set the composite's join operator.
+ * Collects conditions into a composite filter that the factory creates. Every operator method adds
+ * a new FilterDescriptor for the builder's member to the composite's list and returns the same
+ * builder, so conditions chain. And() and Or() set the composite's join operator. And(memberName)
+ * and Or(memberName) do so too, and return a new builder that adds conditions on another member to
+ * the same composite.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
-    /// Adds conditions on one member to a composite filter: each operator method adds one;
-    /// And()/Or() set how they are joined.
+    /// Adds conditions on a member to a composite filter: each operator method adds one;
+    /// And()/Or() set how they are joined. Given a member name, And and Or also continue the
+    /// same filter with conditions on that member.
     /// </summary>
     public class DataSourceFilterDescriptorBuilder : IHideObjectMembers
     {
@@ -23,16 +26,41 @@
         public DataSourceFilterDescriptorBuilder And()
         {
             // The operator applies to the whole composite, to conditions added before as well as
-            // after, and the last And() or Or() call wins. For example,
-            // Add("Price").IsGreaterThan(10).Or().IsLessThan(5) joins both conditions with Or.
+            // after and on every member, and the last And or Or call, with or without a member
+            // name, wins. For example, Add("Price").IsGreaterThan(10).Or().IsLessThan(5) joins
+            // both conditions with Or.
             composite.LogicalOperator = FilterCompositionLogicalOperator.And;
             return this;
+        }
+
+        /// <summary>
+        /// Joins all conditions of the filter with And, like And(), and continues the same filter
+        /// with conditions on another member.
+        /// </summary>
+        /// <param name="memberName">The member that the conditions added next apply to.</param>
+        public DataSourceFilterDescriptorBuilder And(string memberName)
+        {
+            // A new builder is returned so that a reference kept to this one stays on its member.
+            And();
+            return new DataSourceFilterDescriptorBuilder(composite, memberName);
         }
 
         public DataSourceFilterDescriptorBuilder Or()
         {
             composite.LogicalOperator = FilterCompositionLogicalOperator.Or;
             return this;
+        }
+
+        /// <summary>
+        /// Joins all conditions of the filter with Or, like Or(), and continues the same filter
+        /// with conditions on another member. For example,
+        /// Add("Price").IsLessThan(5).Or("Stock").IsEqualTo(0) matches either condition.
+        /// </summary>
+        /// <param name="memberName">The member that the conditions added next apply to.</param>
+        public DataSourceFilterDescriptorBuilder Or(string memberName)
+        {
+            Or();
+            return new DataSourceFilterDescriptorBuilder(composite, memberName);
         }
 
         public DataSourceFilterDescriptorBuilder IsEqualTo(object value) => Add(FilterOperator.IsEqualTo, value);
@@ -69,8 +97,9 @@
         private DataSourceFilterDescriptorBuilder Add(FilterOperator op, object value)
         {
             // Conditions are only appended, never merged: IsEqualTo(1).IsEqualTo(1) yields two
-            // identical descriptors. The factory starts each composite with And, so without Or()
-            // the conditions are joined with And.
+            // identical descriptors. Builders for other members append to the same list, which
+            // keeps the order of the calls. The factory starts each composite with And, so without
+            // an Or call the conditions are joined with And.
             composite.FilterDescriptors.Add(new FilterDescriptor(member, op, value));
             return this;
         }
